The fixed captions on the question detail panel (Start, Quit, Play, "reach the goal", "best played", "mission not played", "play on devices") are only localized from Start(). When the panel is first shown right after it becomes active, Start has not run yet. Truncation then measures the captions' scene placeholder text, and the real translations arrive afterwards without ever being truncated. Long translations can overflow their buttons and labels on the first showing. The captions should always be localized before either Show method truncates the panel, whenever it is called. They should still be sent to the language manager only once.

The panel has two kinds of labels. Per-question labels are queued into labelToKeyDict and labelToParamsDict by SetPanelBasicInfo and flushed with one SetWord call inside each Show method. Fixed captions are localized once in InitText, which builds its own local dictionary and sends it to the language manager. Both Show methods end with TruncateText(this.transform). The comment there says this is so truncation measures the final localized text.

That promise holds only for the per-question labels. InitText is called from Start and nowhere else. Unity calls Start before the behaviour's first Update, not when the GameObject is activated. The owning panel manager calls uiManager.ShowSelectToPlayUI or uiManager.ShowAfterCreatePlayUI directly. It probably activates the panel in the same frame it calls Show, which is the usual pattern for a detail popup. In that case the first Show runs before Start, and TruncateText walks a transform whose startBtnTxt, quitBtnTxt, playBtnTxt, reachGoalTxt, bestPlayTxt, missionNotPlayedTxt and playOnDevicesTxt still hold whatever was typed into the scene. Then Start fires, InitText writes the translated captions, and nothing truncates them again until the next Show call.

Take a concrete case. The panel starts inactive, and the manager enables it and calls ShowSelectToPlayUI for a question with 3 crystals and 0 traps. Today the crystal label gets the plural key with "3" and the trap label gets "CS_NO_TRAP". Both are localized and then truncated correctly. startBtnTxt, however, is truncated while it still shows its placeholder. A frame later it receives the localized "START" in full, however long the active language makes it. Under the new behaviour the same call localizes the captions first and then truncates everything together. The later Start call finds the work done and returns immediately.

The first alternative the code suggests is to move InitText from Start to Awake. Awake runs synchronously when the GameObject is first activated, so it would usually precede Show. It still fails when Show is called on a panel that has never been active. It also moves the Singleton<LanguageManager>.Instance access earlier in the lifecycle, where the language manager may not yet be ready. Start was probably chosen to avoid exactly that ordering risk, so I would rather not disturb it.

The second alternative is to put the fixed captions into the per-call buffers so every Show re-sends them. That contradicts the deliberate design noted in InitText's comment, which keeps these captions out of the per-call buffers so they are localized once. It would also make every Show re-localize seven labels that never change.

So I make InitText idempotent and call it from both entry points. A private bool records whether the fixed captions have been sent. InitText returns early when it is set, and sets it before building its dictionary. Start keeps calling InitText as it does today. ShowSelectToPlayUI and ShowAfterCreatePlayUI call it first thing, before SetQrCodeImage. Whichever comes first does the work, and the other becomes a no-op. Nothing public changes: the method signatures, the keys, the order of SetWord and Clear, and the final truncation all stay as they are. Both caller lines keep compiling and behaving as before, except that the first showing now truncates localized captions.

The flag is set before the SetWord call rather than after. This matches the idea that the attempt happens once. If SetWord threw, retrying it on every Show would only repeat the failure. Setting the flag at the top also keeps the guard together with the early return.

There are a few edge cases. If Start runs before any Show, as happens when the panel is already active in the scene, behaviour is identical to today: InitText localizes in Start, and each Show skips it. If Show is called several times before Start, only the first call localizes the captions. The fixed captions are never placed into labelToKeyDict, so the per-call Clear calls cannot disturb them. The local variable in InitText still shadows the field, just as it does now.

Some comments have to stay true. The Start body gets a short comment saying a Show call may already have done this work. Each Show gets a comment tying the InitText call to the truncation that follows. The existing comment about truncation measuring the final localized text becomes accurate for every label rather than only the per-question ones. InitText's comment about localizing the captions once remains correct, and is now enforced rather than merely implied by Start running a single time.

A test should instantiate the panel inactive, enable it, and call ShowSelectToPlayUI in the same frame. It should assert that startBtnTxt already holds its localized value when TruncateText runs, for example by checking the truncated result against a long translation. It should also check that the language manager received the fixed-caption SetWord call exactly once after Start. A second test with the panel already active should pin the unchanged path: Start localizes the captions, and a later ShowAfterCreatePlayUI sends only the per-question labels.

@@ -46,8 +46,16 @@
     private Dictionary<Text, string> labelToKeyDict = new Dictionary<Text, string>();
     private Dictionary<Text, string[]> labelToParamsDict = new Dictionary<Text, string[]>();
 
+    /// <summary>
+    /// Whether the fixed captions have been sent to the language manager, either from Start or
+    /// from the first Show call if that came earlier.
+    /// </summary>
+    private bool isFixedTextInited = false;
+
     void Start()
     {
+        // A Show call made before the first frame may already have localized the fixed captions;
+        // InitText then does nothing.
         InitText();
     }
 
@@ -79,6 +87,10 @@
 
     public void ShowSelectToPlayUI(CSQuestionDetails details, Texture2D qrCode, string playLink, string[] createInfos)
     {
+        // The fixed captions must hold their localized text before the truncation below measures
+        // them, even when this runs before Start.
+        InitText();
+
         SetQrCodeImage(qrCode);
         SetPanelBasicInfo(details, playLink, createInfos);
 
@@ -98,6 +110,9 @@
 
     public void ShowAfterCreatePlayUI(CSQuestionDetails details, Texture2D qrCode, string playLink)
     {
+        // Same as above: localize the fixed captions before truncation, even before Start.
+        InitText();
+
         SetQrCodeImage(qrCode);
         SetPanelBasicInfo(details, playLink);
         
@@ -179,6 +194,13 @@
 
     private void InitText()
     {
+        // Called from Start and from both Show methods; only the first call does the work.
+        if (isFixedTextInited)
+        {
+            return;
+        }
+        isFixedTextInited = true;
+
         // A local dictionary, separate from the per-call buffers, so these fixed captions are
         // localized once and not re-sent by later Show calls.
         Dictionary<Text, string> labelToKeyDict = new Dictionary<Text, string>();
